When an instance with a struct array is stored, array elements that arrive with all their own key values filled in never receive the foreign key values of the instance that contains them. They are saved pointing at nothing, or at a previous container if they were copied or moved. Elements without a complete key are linked correctly. Every keyed element should be linked to its actual container on insert and on update, at any nesting depth, while keeping its supplied key. If the foreign key is part of that key, the element's id must reflect the new container. A foreign key that does not fit the container's id should fail as it already does for elements without a key.

The key assignment walks an instance and hands each container's id down to the structs nested in it, so that their foreign key properties can take that container's key values. The comment in SetKeyPropertyValues promises this for nested structs and struct arrays alike. For one kind of array element the promise does not hold, and the element ends up without a link to its parent.

The cause is that two jobs share one path. GenerateId creates a missing identity value, copies the parts of containerId into the foreign key properties, and then builds the id. SetKeyPropertyValues calls it only when instanceId is null. In the array branch, an element whose key properties all have data gets an elementKey built from those values, and that non-null key is passed along. Generation is rightly skipped, but the foreign key copy is skipped with it. The containerId argument is passed for such an element and has no effect on its own properties.

Take an element class whose key is a single property ElementId and whose foreign key property is ParentId. The container's id parses to the single value P7, and the element arrives with ElementId E1 and ParentId empty. Under the present lines allKeyPropertysPresent stays true, elementKey is built from E1, and ParentId is still empty when the walk leaves the element. Under the new lines ParentId is set to P7 first, the id is then built from E1 as before, and the element keeps its key while gaining its link.

The second example is a composite key of ParentId and LineNo, on an element copied from another container and holding P1 and 3. Today the key counts as complete, so the id is built from P1 and 3 even though the element now sits inside P7. Anything nested in that element is then handed an id that names the wrong parent. With the change ParentId becomes P7, and the id is built afterwards from P7 and 3, so both the element and its descendants agree with where it actually lives.

That second case fixes the order of work for a keyed element: foreign key values first, id second. GenerateId already follows this order, and its comment says the id is built only after generated ids and foreign keys have been written. I want the keyed path to obey the same rule, because an id built too early is wrong exactly when the foreign key belongs to the primary key.

The simplest-looking alternative is to pass null for every element and let GenerateId handle them all. I reject it because generation also decides identity values, and an element that brings its own complete key should not go near that decision. The requirement is to keep the supplied key and add the link. So the copying of container values has to be callable without generating anything, and I separate it from GenerateId into SetContainerIdValues, which GenerateId then calls at the point where the copy happens today.

Another option is to do the copy at the top of SetKeyPropertyValues for every container, whether or not an id was given. That would move the copy ahead of identity generation for containers that still need an id, and the note in GenerateId that the id property may be part of the foreign key suggests the order matters there. Keeping generation first for those containers leaves their outcome alone. The cost is a small obligation: whoever passes both ids writes the foreign key values itself. The array code is the place that does this, and I state the obligation in the comment above the null check so that it is not rediscovered the hard way.

The question of whether a key is complete has to be asked before the container values are written, not after. Suppose the composite element arrives with ParentId empty and LineNo 3. Today it counts as incomplete and its id is generated. If the copy ran first, ParentId would already hold P7 and the same element would suddenly look complete, which changes how it gets its id. Checking first means that only elements that were already treated as keyed take the new route, and incomplete ones go through GenerateId as they do now.

Since the array branch needs to change anyway, I take the opportunity to lift it out of its nesting. It currently sits under checks for the array type, the element class and the key specification, with a loop inside a loop below that. As SetArrayKeyPropertyValues the three checks become early returns, and the key test becomes HasAllKeyValues, which answers one yes-or-no question. The conditions themselves stay the same: an array whose element type is not a class is skipped, an element class with no PrimaryKeySpecification is left untouched, and one missing or null key value makes the key incomplete.

The early return in SetContainerIdValues keeps the existing rule for top-level instances: a null containerId means nothing is copied. The same applies when a class has no container id properties. One small difference is that the lookup of those property names now happens only when there is a containerId to distribute, and after the identity value has been dealt with instead of before. The lookup probably only reads mapping information, so I expect no effect from the move, but it is worth a glance in IdentityManager.

There is one consequence that a caller can notice beyond the corrected links. The copy requires as many container id properties as the container's id has values; the comment there gives two and two as its example. Keyed elements have never met that requirement, because they never reached it. After the change, a container id with two values and an element class with one container id property is refused for keyed elements as well. I consider that right, since such an element cannot be linked properly, and quietly storing it with no link is the very fault being removed.

Updates benefit in the same way as inserts, because the updating handler runs the same walk with the instance's current InstanceId. An element that already belongs to the instance has the same foreign key value written again, and one moved in from elsewhere is relinked. The top-level instance still skips generation whenever its InstanceId is non-null. The comment in that handler speaks only of nested structs, so I widen it to cover keyed array elements and to say whose id their foreign keys follow.

Depth needs no special handling. Each keyed element is passed back to SetKeyPropertyValues with its final id, and arrays inside it are then processed with that id as their containerId. In the composite example, a child array within the element that held P1 and 3 receives the values P7 and 3, provided its class declares two container id properties. Without rebuilding the id after the copy, those children would be given P1 and 3, so the correction has to be made at each level before descending.

Tests should pin down a keyed element with an empty foreign key, a keyed element with a stale one, and the composite case, where the id seen by a nested array must contain the new parent's value. An element with an incomplete key should be checked for an unchanged result, which guards the order of the completeness check. A keyed element in a class whose container id properties do not match the container's id should be refused. Finally, the stale-link case should run through both the inserting and updating handlers, since both depend on the same walk.

@@ -245,7 +245,8 @@
         private void ECObjectToSqlStorage_UpdatingObject(IECUpdateableStorage eventGenerator, ECUpdatingObjectEventArgs args)
             {
             // Passing the current InstanceId skips id generation for the top-level instance
-            // whenever it is non-null. Nested structs still get their keys and foreign key values.
+            // whenever it is non-null. Nested structs and keyed struct array elements still get their
+            // keys, and their foreign key values follow the id of the container they are in.
             IECInstance instance = args.Instance;
             IECClass instanceClass = instance.ClassDefinition;
 
@@ -267,6 +268,8 @@
             // When no id is given, one is generated first. The resulting id is then handed to
             // nested structs and struct arrays as their containerId, so their foreign key
             // properties receive this container's key values.
+            // When an id is given, the foreign key values of 'container' itself are not written here.
+            // A caller that passes both ids has to call SetContainerIdValues first.
             if (instanceId == null)
                 {
                 instanceId = GenerateId(container, ecClass, containerId);
@@ -292,53 +295,69 @@
                     // This is an array of structs.  The sub-properties of the struct 
                     // need to have the keys added
 
-                    IECArrayType pat = pv.Type as IECArrayType;
-                    if (pat != null)
-                        {
-                        IECClass elementClass = pat.ElementType as IECClass;
-                        if (elementClass != null)
-                            {
-                            // Get the key definition - tells us about single key or array keys in this type...
-                            PrimaryKeySpecification pks = EncapsulatedECCustomAttribute<IECClass, PrimaryKeySpecification>.Get(elementClass);
-
-                            // Arrays whose element class has no PrimaryKeySpecification are left
-                            // untouched.
-                            if (pks != null)
-                                {
-
-                                // for each element of the array...
-                                foreach (IECPropertyValue ipv in structArray)
-                                    {
-
-                                    IECNamedValueContainer nvc = (IECNamedValueContainer)ipv;
-                                    // walk all the key properties (the key count can be >= 1).  
-                                    // The question we are trying to answer here is "do these keys have data"
-                                    // which makes it compelling to rely on them for component addressability.
-
-                                    bool allKeyPropertysPresent = true;
-                                    foreach (string keyPropertyName in pks.KeyPropertyNames)
-                                        {
-                                        IECPropertyValue ecpv = nvc.FindPropertyValue(keyPropertyName, false, false, false);
-                                        if (ecpv == null || ecpv.IsNull)
-                                            {
-                                            allKeyPropertysPresent = false;
-                                            break;
-                                            }
-                                        }
-
-                                    // An element keeps an id built from its own key values only
-                                    // when every key property has data. For a key (A, B) with B
-                                    // null, the id is generated instead.
-                                    string elementKey = allKeyPropertysPresent ? InstanceIdConverter.Default.BuildInstanceId(nvc, pks) : null;
-                                    SetKeyPropertyValues(nvc, elementClass, instanceId, elementKey);
-                                    }
-                                }
-                            }
-                        }
+                    SetArrayKeyPropertyValues(structArray, pv.Type as IECArrayType, instanceId);
                     }
                 }
             // This is the id that was passed in, or the generated one when none was passed.
             return instanceId;
+            }
+
+        // Sets the keys and foreign key values of every element of a struct array.
+        // containerId is the id of the container that holds the array.
+        private void SetArrayKeyPropertyValues(
+                IECArrayValue structArray,
+                IECArrayType arrayType,
+                string containerId)
+            {
+            if (arrayType == null)
+                return;
+
+            IECClass elementClass = arrayType.ElementType as IECClass;
+            if (elementClass == null)
+                return;
+
+            // Get the key definition - tells us about single key or array keys in this type...
+            PrimaryKeySpecification pks = EncapsulatedECCustomAttribute<IECClass, PrimaryKeySpecification>.Get(elementClass);
+
+            // Arrays whose element class has no PrimaryKeySpecification are left untouched.
+            if (pks == null)
+                return;
+
+            foreach (IECPropertyValue ipv in structArray)
+                {
+                IECNamedValueContainer element = (IECNamedValueContainer)ipv;
+
+                // An element keeps its own key values only when every key property has data. For a
+                // key (A, B) with B null, the id is generated instead. This is decided before any
+                // foreign key value is written, because the foreign key may be part of the key.
+                string elementKey = null;
+                if (HasAllKeyValues(element, pks))
+                    {
+                    // The id is built after the foreign key values are written, so it names the
+                    // container the element is in now.
+                    SetContainerIdValues(element, elementClass, containerId);
+                    elementKey = InstanceIdConverter.Default.BuildInstanceId(element, pks);
+                    }
+
+                SetKeyPropertyValues(element, elementClass, containerId, elementKey);
+                }
+            }
+
+        // The question we are trying to answer here is "do these keys have data"
+        // which makes it compelling to rely on them for component addressability.
+        private static bool HasAllKeyValues(IECNamedValueContainer container, PrimaryKeySpecification pks)
+            {
+            // walk all the key properties (the key count can be >= 1).
+            foreach (string keyPropertyName in pks.KeyPropertyNames)
+                {
+                IECPropertyValue ecpv = container.FindPropertyValue(keyPropertyName, false, false, false);
+                if (ecpv == null || ecpv.IsNull)
+                    {
+                    return false;
+                    }
+                }
+
+            return true;
             }
 
         // Identity Generation:
@@ -347,9 +366,6 @@
         private string GenerateId(IECNamedValueContainer container, IECClass ecClass, string containerId)
             {
             IdentityManager im = ((RelationalStorageSession)m_relationalStorageSession).IdentityManager;
-            // These are the names of the container properties that receive the parts of
-            // containerId, in the same order.
-            IList<string> containerIdProperties = im.GetContainerIdProperties(ecClass, container.ClassDefinition.Name);
 
             IECProperty idProp = im.GetIdentityProperty(ecClass);
             // Without an identity property nothing is generated, and the id comes from whatever
@@ -367,9 +383,27 @@
                     }
                 }
 
+            SetContainerIdValues(container, ecClass, containerId);
+
+            // The id is built only after generated ids and foreign keys have been written, so it
+            // reflects them.
+            return InstanceIdConverter.Default.BuildInstanceId(container, EncapsulatedECCustomAttribute<IECClass, PrimaryKeySpecification>.Get(container.ClassDefinition));
+            }
+
+        // Copies the parts of containerId into the foreign key properties of 'container'.
+        // Values that are already present are replaced.
+        private void SetContainerIdValues(IECNamedValueContainer container, IECClass ecClass, string containerId)
+            {
             // Top-level instances are passed a null containerId, so no foreign key values are
             // copied for them.
-            if ((null != containerId) && (null != containerIdProperties))
+            if (null == containerId)
+                return;
+
+            IdentityManager im = ((RelationalStorageSession)m_relationalStorageSession).IdentityManager;
+            // These are the names of the container properties that receive the parts of
+            // containerId, in the same order.
+            IList<string> containerIdProperties = im.GetContainerIdProperties(ecClass, container.ClassDefinition.Name);
+            if (null != containerIdProperties)
                 {
                 // If the parent id parses to two values, exactly two container-id properties are
                 // required, and they are assigned pairwise in order.
@@ -402,9 +436,6 @@
 
                     }
                 }
-            // The id is built only after generated ids and foreign keys have been written, so it
-            // reflects them.
-            return InstanceIdConverter.Default.BuildInstanceId(container, EncapsulatedECCustomAttribute<IECClass, PrimaryKeySpecification>.Get(container.ClassDefinition));
             }
 
         private static void GenerateGUIDId(IECNamedValueContainer container, IECProperty idProp)
